Deleting images reports more than actually happened. Removing a single id that has no stored image still raises ImageDeleted for it. Removing a list passes the caller's raw ids to ImagesDeleted, including repeats, Guid.Empty and ids that were never stored or are hidden by the active-user filter. Separately, if one image's files fail to delete after the rows are already gone, the remaining files stay on disk and no event fires at all. Listeners should hear about exactly the images that were removed, each once, and one bad file should not stop the rest of the cleanup.

Today the removal path is a thin funnel. RemoveLocalImageByIdAsync wraps its id in a one-element array. RemoveLocalImagesByIdsAsync materialises the caller's sequence into idList. Both hand the array to RemoveLocalImagesAsync along with a parameterless Action that raises the matching event. That private method returns early only when the array is empty. Otherwise it reads the models, deletes the rows for every id it was given, deletes each model's files and then calls the action. The action closes over the caller's input, not over anything the database returned, so the event describes the request rather than the result.

This matters in a few concrete cases. Removing an unknown id B gives GetImagesByIdsAsync nothing back. DeleteItems is still called with B, and ImageDeleted still fires with B. The list form is worse. For the input {A, A, Guid.Empty}, where A is stored, the query and the delete both receive three ids, and ImagesDeleted receives the array [A, A, Guid.Empty]. A listener that removes entries from a view or counts deletions sees a phantom empty id and sees A twice. The same happens with ids that exist for another user but are filtered out by FilterByActiveUser: those rows are not touched, yet they are announced as deleted.

Duplicates arrive more easily than one might think. The program's expiry sweep and the imagery removal both build their lists by projecting ImageId over query results and pass them straight to RemoveLocalImagesByIdsAsync. Any overlap in those queries flows through unchanged.

The second weakness is ordering. The rows are deleted first, then DeleteImageFiles runs in a plain foreach. If it throws for one image, for instance because a file is locked, the loop stops. The files of later images are never touched, and the exception escapes before raiseDeleted runs. At that point the database no longer holds the rows, and nothing will retry the deletion. No listener learns that the images are gone either, so the UI and any sync state drift from the store.

My plan is to make RemoveLocalImagesAsync decide what was removed and pass that to the event. The Action becomes an Action<Guid[]>. The method first drops Guid.Empty and duplicates from the requested ids. If nothing is left, it returns exactly as the empty case does now, before any query. After reading the models, it takes the distinct ImageId values of the images actually found. If that set is empty, it returns without deleting anything and without raising an event. Otherwise it deletes the rows for those found ids only, removes the files, and calls raiseDeleted with the found ids.

I pass only found ids to DeleteItems rather than the requested ids. The result is the same rows, since ids with no visible row delete nothing. It also keeps the delete and the event describing the same set.

For the single-id form, the lambda ignores its argument and still raises ImageDeleted with the original id. When the action runs at all, that id is the one found. The list form forwards the array it receives. The array stays a Guid[], as idList was, so whatever type the ImagesDeleted handler declares keeps accepting it.

I considered filtering in the two public methods instead. That would mean each of them queries first and then calls the shared method, which queries again. It would also leave the knowledge of what was really deleted outside the one place that reads and deletes the rows. Keeping it inside RemoveLocalImagesAsync means a single query, and the event can never disagree with the delete. I also considered checking existence with GetLocalImageByIdAsync for the single-id case. That would add a second round trip and a second code path for no gain.

For the file step, I wrap each DeleteImageFiles call in a try/catch. The catch logs through TelemetryLogger.Instance?.LogException, the same way CreateThumbnailAsync treats a thumbnail failure. The rows are already gone and cannot be restored at that point, so the useful behaviour is to keep removing the other images' files and still raise the event. Rethrowing after the loop would reintroduce the missing event. Collecting the exceptions would give callers something they cannot act on. A file left behind is a disk-space leak, which is milder than a store and its listeners disagreeing.

Callers will notice a few differences, and each is intended. ImageDeleted no longer fires for an id with no stored image. ImagesDeleted carries only the distinct ids of removed images, and it does not fire when none matched. A DeleteImageFiles failure no longer propagates out of any of the three public removal methods. RemoveLocalImagesByCollectionAsync still raises nothing for an empty collection, so its comment stays true. The file header and the summary on RemoveLocalImagesAsync describe the events and need rewording, as do the comments in the two public methods and the final comment before raiseDeleted.

Edge cases I want to hold. An input consisting only of Guid.Empty returns before any query. A mix of found and unknown ids deletes and reports only the found ones. Repeated ids are queried once and reported once. Order in the reported array follows the models returned by the database, not the caller's order; nothing in the current event contract promises an order. A null sequence still throws from ToArray as before, and I am not changing that.

Tests should pin down several things. RemoveLocalImageByIdAsync with an unknown id raises no ImageDeleted. RemoveLocalImagesByIdsAsync with {A, A, Guid.Empty, B}, where only A is stored, deletes A and raises ImagesDeleted once with exactly [A]. A list where no id is stored raises nothing. A DeleteImageFiles failure on the first of two images still removes the second image's files and raises the event with both ids. Finally, an empty collection still raises nothing.

@@ -3,8 +3,9 @@
  * changes, removal with file deletion, read streams over stored files, and features and feature
  * types. Paths go through ToStoredPath before writing and through WithFullPaths or ToFullPath
  * after reading, so models and streams work with full paths. Image writes end in Saved, raising
- * ImageSaved; removals raise ImageDeleted for one id or ImagesDeleted for a list, only after rows
- * and files are gone. Features are saved and removed without any event, and feature types are read
+ * ImageSaved; removals raise ImageDeleted for one id or ImagesDeleted for the ids actually removed,
+ * only after rows and files are gone, and raise nothing when no stored image matched. Features are
+ * saved and removed without any event, and feature types are read
  * without the active-user arguments.
  */
 using Pribevel.Imaging;
@@ -312,16 +313,17 @@
 
         public Task RemoveLocalImageByIdAsync(Guid id)
         {
-            // ImageDeleted gets the single id, and only after the row and files are gone.
-            return RemoveLocalImagesAsync(new[] { id }, () => ImageDeleted?.Invoke(this, id));
+            // ImageDeleted gets the single id, only when a stored image had it, and only after the
+            // row and files are gone.
+            return RemoveLocalImagesAsync(new[] { id }, removedIds => ImageDeleted?.Invoke(this, id));
         }
 
         public Task RemoveLocalImagesByIdsAsync(IEnumerable<Guid> ids)
         {
-            // Materialised once, so the same array drives the deletion and is handed to
-            // ImagesDeleted.
+            // Materialised once; ImagesDeleted is handed only the ids of the images that were
+            // actually stored and removed, each once.
             var idList = ids.ToArray();
-            return RemoveLocalImagesAsync(idList, () => ImagesDeleted?.Invoke(this, idList));
+            return RemoveLocalImagesAsync(idList, removedIds => ImagesDeleted?.Invoke(this, removedIds));
         }
 
         public async Task RemoveLocalImagesByCollectionAsync(Guid collectionId)
@@ -333,31 +335,52 @@
         }
 
         /// <summary>
-        /// Deletes the rows, then the image and thumbnail files through the platform. An empty id
-        /// list does nothing.
-        /// </summary>
-        private async Task RemoveLocalImagesAsync(Guid[] ids, Action raiseDeleted)
-        {
+        /// Deletes the rows, then the image and thumbnail files through the platform. Duplicate
+        /// and empty ids are ignored, and ids with no stored image are left out of the deleted
+        /// event; when no stored image matches, nothing happens.
+        /// </summary>
+        private async Task RemoveLocalImagesAsync(Guid[] ids, Action<Guid[]> raiseDeleted)
+        {
+            // Guid.Empty names no image, and a repeated id would otherwise be reported twice.
+            var requested = ids.Where(x => x != Guid.Empty).Distinct().ToArray();
+
             // An empty list returns before any query, so neither ImageDeleted nor ImagesDeleted is
             // raised.
-            if (ids.Length == 0)
+            if (requested.Length == 0)
             {
                 return;
             }
 
             // Models with full paths are read before the rows are deleted, because the file paths
             // are needed afterwards.
-            var images = (await _database.GetImagesByIdsAsync(ActiveUserId, FilterByActiveUser, ids)).Select(x => WithFullPaths(x.ToModel())).ToList();
-            await _database.DeleteItems<LocalImage>(ActiveUserId, FilterByActiveUser, ids);
+            var images = (await _database.GetImagesByIdsAsync(ActiveUserId, FilterByActiveUser, requested)).Select(x => WithFullPaths(x.ToModel())).ToList();
+
+            // Ids with no stored image (already removed, or hidden by the active-user filter) are
+            // not reported as deleted; when none is found there is nothing to delete or announce.
+            var removedIds = images.Select(x => x.ImageId).Distinct().ToArray();
+            if (removedIds.Length == 0)
+            {
+                return;
+            }
+
+            await _database.DeleteItems<LocalImage>(ActiveUserId, FilterByActiveUser, removedIds);
 
             foreach (var image in images)
             {
-                // Files are removed one image at a time, after all rows are gone.
-                DeleteImageFiles(image);
-            }
-
-            // The deleted event is raised last, after rows and files.
-            raiseDeleted();
+                // Files are removed one image at a time, after all rows are gone. The rows cannot
+                // come back, so a file that fails to delete is logged and the others still go.
+                try
+                {
+                    DeleteImageFiles(image);
+                }
+                catch (Exception ex)
+                {
+                    TelemetryLogger.Instance?.LogException(ex);
+                }
+            }
+
+            // The deleted event is raised last, after rows and files, with only the removed ids.
+            raiseDeleted(removedIds);
         }
 
         #endregion
